Rewarded-video placements have event keys for loaded, rewarded, closed and clicked, but nothing for a video that fails to load or play. Code that waits on a placement can't be told about the failure, so a player may be left waiting with no explanation. Every placement needs its own distinct failure event, with an agreed way to carry the reason. Existing keys and values must stay unchanged.

The comment above VIDEO_REWARDED sets the rule for rewarded videos: every placement down to NEW_MODE_REWARD has LOADED, REWARDED, CLOSED and CLICKED, with the placement prefix carried into each value. All four describe a video that exists and is doing something. None says that the video never arrived or broke off. The payment keys do cover both outcomes, since PAYMENT_SUCCESSED sits next to PAYMENT_FAILED. With videos, a listener can only infer failure from LOADED not arriving, and it can't tell that apart from a slow load.

I want one FAILED key per placement, named and valued by the same prefix rule. A single shared failure key with the placement in its payload would be shorter, but each listener would then have to filter by placement, which the separate keys otherwise make unnecessary. Reusing CLOSED with some extra data would be worse, because current CLOSED listeners would start firing for videos that never opened. I also considered separate keys for load and playback failures. For whoever is waiting, the result is the same, no reward is coming, so one key with a message is enough, and the message can say which case it was.

Take the bonus placement when its video can't load. Today there is no constant to dispatch or listen for, and EventName.BONUS_VIDEO_FAILED does not compile. Afterwards it resolves to "bonusVideoFailed". For the new-mode reward placement, the last key now is NEW_MODE_REWARD_VIDEO_CLICKED, "newModeRewardVideoClicked", with no failure counterpart; afterwards there is "newModeRewardVideoFailed". The unprefixed placement gets plain "videoFailed", in line with VIDEO_REWARDED and VIDEO_CLOSED.

I am keeping the eleven failure keys together just before the payments section, so that the payload and meaning are described once for all of them. The cost is that FAILED sits apart from its placement's other keys, so the comment above VIDEO_REWARDED has to point there and tell anyone adding a placement to include a failure key too. The payload is a string message, noted in the same brace style as the productID comments on the payment keys. A failure can come either before LOADED or after it, so the comment has to allow for both, otherwise a listener might ignore a late failure.

These constants only give the failure a name; nothing is dispatched until the ad code sends them. The program already raises events with calls like Reg.EventDispatcher.DispatchEventWith<int>(EventName.ADJUST_COUNTER_ON_WATCHING, Count), so a string payload should probably go through the same generic call, though that has to be checked when the senders are written. Existing constants keep their names and values, so current callers are unaffected. A test should pin down that the eleven values are distinct from each other and from every other value in the class, and that each one equals its placement's CLICKED value with "Clicked" replaced by "Failed".

@@ -63,6 +63,8 @@
     /// Every rewarded-video placement from here down to NEW_MODE_REWARD has the same four keys,
     /// LOADED, REWARDED, CLOSED and CLICKED, and carries the placement prefix into each value. A
     /// new placement should follow the same four-key pattern so that each stage has its own key.
+    /// It also needs a FAILED key, so that listeners learn when no reward is coming; those keys
+    /// are grouped together just before the payment keys.
     /// </summary>
     public const string VIDEO_REWARDED = "videoRewarded";
     public const string VIDEO_CLOSED = "videoClosed";
@@ -123,6 +125,27 @@
     public const string NEW_MODE_REWARD_VIDEO_CLOSED = "newModeRewardVideoClosed";
     public const string NEW_MODE_REWARD_VIDEO_CLICKED = "newModeRewardVideoClicked";
     //----------new_mode_video----------
+
+    //----------video_failed----------
+    // { message: string }, the reason of the failure, for every key in this group
+    /// <summary>
+    /// Each rewarded-video placement has one FAILED key, with the same prefix as its other keys.
+    /// It means that the video could not be loaded or could not be played to the end because of
+    /// an error, so it can come before LOADED or after it. No reward is due for that video. A
+    /// player closing the video is not a failure and stays with the CLOSED key.
+    /// </summary>
+    public const string VIDEO_FAILED = "videoFailed";
+    public const string BONUS_VIDEO_FAILED = "bonusVideoFailed";
+    public const string LEVEL_VIDEO_FAILED = "levelVideoFailed";
+    public const string TIME_REWARD_VIDEO_FAILED = "timeRewardVideoFailed";
+    public const string REVIVE_VIDEO_FAILED = "reviveVideoFailed";
+    public const string LUCKY_VIDEO_FAILED = "luckyVideoFailed";
+    public const string LUCKY_NOTIFY_VIDEO_FAILED = "luckyNotifyVideoFailed";
+    public const string SUPPLY_VIDEO_FAILED = "supplyVideoFailed";
+    public const string LOGIN_VIDEO_FAILED = "loginVideoFailed";
+    public const string NEW_MODE_REVIVE_VIDEO_FAILED = "newModeReviveVideoFailed";
+    public const string NEW_MODE_REWARD_VIDEO_FAILED = "newModeRewardVideoFailed";
+    //----------video_failed----------
 
     // payments
     public const string PAYMENT_SUCCESSED = "paymentSuccessed"; // { productID: string }
